Identifying a device by hand with an automatic baud rate tries every rate in turn, and once started it cannot be stopped or followed. A wrong port means waiting for all attempts, a second identification can start over the first, and changing the port or protocol meanwhile alters the remaining attempts.

Let the user cancel a running identification and see which attempt is under way, bindable as CancelIdentificationCommand, IsIdentifying and IdentificationProgress. Allow only one at a time, working with the selections it started with. A cancelled one reports itself as cancelled and does not open the unknown-device dialog.

The identify command sends a busy status, hides the snackbar log and then starts a background task. That task sends a DisconnectMessage, works out a list of baud rates and walks through it. With the automatic setting the list holds every numeric entry, fastest first: 115200, 19200, 9600, 4800, 2400, 1200. The only ways out are a device that answers, an exception, or the end of the list.

That is fine when the right port is chosen and painful when it is not. With the port set to COM3 and nothing attached, the present loop makes all six attempts before it opens the unknown-device dialog. Each attempt goes through Connect, which probably has to wait for a device that never replies. The user can see the mistake after the first attempt and has no way to act on it.

There are two related gaps in the same place. CanIdentifyDeviceCommand returns true whenever a port and a baud rate are selected, and knows nothing about a scan in progress. Nothing in this class therefore prevents a second press from starting another task, whose DisconnectMessage would cut across the first one. The busy status may cause some view to block input, but that has to be checked, and this class should not lean on it.

The other gap is that the loop reads SelectedComPort and SelectedProtocol again on each pass. The constructor registers handlers for published port and baud-rate messages, so those selections can move without the user touching the dialog. If COM3 is selected at the start and COM5 arrives after the second attempt, the present code tries 115200 and 19200 on COM3 and the remaining four rates on COM5. Neither port gets a full scan, yet the result claims the device is unknown.

I treat these as one piece of work, because a cancellable scan needs a notion of a running scan, and that notion answers all three. A CancellationTokenSource that exists only while a scan runs fits well. System.Threading is already in use here for the UI culture lookup, and the token passes naturally into the task's delegate. A plain boolean flag would work too, but the token gives me cross-thread visibility without extra care.

Cancellation is cooperative and checked at the top of the loop. Connect takes only the interface and returns a dictionary, so I have nothing with which to interrupt it halfway. Killing the thread or closing the port underneath it would risk leaving the port in a bad state. The cost is that a cancel takes effect when the current attempt returns, and while it waits the progress text says Cancelling so the press is visibly accepted.

If the attempt in progress succeeds after the user has pressed cancel, I keep the device. The success branch already identifies it, publishes the Ready text and returns, and throwing away a working connection would need a separate teardown for little benefit. In effect, cancel means that no further rates are tried. This is worth stating, since another reading is possible.

The check after the loop matters as much as the one inside it. If cancel is pressed during the 1200 attempt, or when only a single fixed rate is being tried, there is no next pass to notice it. Without a check there, control would fall into the unknown-device path and pop up the dialog the user has just declined. So the loop simply breaks, and one test after it handles both situations. It logs the cancellation, publishes it as the communication text, clears the busy status and brings the snackbar log back. I publish the text because the old connection has been dropped by then, and a stale Ready line would probably stay in place otherwise.

To fix the selections, I copy the protocol, port and baud-rate choice into locals on the UI thread before the task starts. The fallback from a null baud rate to automatic moves there as well, so the copy is never null. The upper-casing of the protocol stays inside the task, where a null protocol still ends in the existing catch. In the COM3 and COM5 example all six rates now go to COM3, and both the log line and the Ready text name the protocol that was really used.

Threading needs care around the source's lifetime. The cancel command normally runs on the UI thread, while the scan ends on a background one. If the background thread disposed the source directly, a press at the wrong moment could call Cancel on a disposed object. I therefore clean up in a finally block that goes through the application dispatcher, the same way the log messages already do. The finally block also covers the success return, the cancelled return and the exception path, so the class cannot stay marked as identifying after a failed scan.

Changing IsIdentifying should make the buttons update promptly. A change made by a background task is not user input, so WPF may not ask the commands again by itself. The setter calls CommandManager.InvalidateRequerySuggested, and so does the cancel handler, so that the cancel button goes grey after one press. This assumes that ActionCommand takes part in the usual requery mechanism, which is probably so but still has to be checked. The early return in the identify handler protects against a direct Execute call in any case.

For progress I use a separate bindable string and leave Info alone, because Info carries the text of the result dialog. On the second automatic attempt with COM3 the new property reads "COM3, 19200 baud (2/6)", and with a fixed rate of 9600 it reads "COM3, 9600 baud (1/1)". It goes back to null when the scan ends. A cancel that lands between the check and the progress assignment can let one more attempt begin and overwrite the Cancelling text. That is harmless, since the next check stops the scan.

The main window model constructs this class and calls Initialize, and neither signature changes. The dialog itself needs a button bound to the cancel command before users benefit, and that belongs in the view. Until then the visible differences are that a second identification is refused while one runs and that selections changed midway no longer affect it. An uncancelled scan with steady selections sends the same messages in the same order as today.

A test should start an automatic scan with a Connect that returns null, cancel during the second attempt, and expect exactly two attempts, the cancelled text and no open dialog. A second should cancel during the only attempt of a fixed rate and expect the same outcome. I would also pin down that a port published midway leaves the attempted port unchanged, that the identify command is unavailable during the scan, and that it becomes available again after success, failure, cancellation and a thrown exception.

@@ -66,6 +66,14 @@
 
         private string info;
         private bool isDialogOpen;
+        private bool isIdentifying;
+        private string identificationProgress;
+
+        /// <summary>
+        /// Exists only while an identification runs. It is created, cancelled and disposed on the
+        /// UI thread, so a cancel request never meets a disposed source.
+        /// </summary>
+        private CancellationTokenSource identificationCancellation;
 
         /// <summary>
         /// Hidden from the debugger's variable view; reached through IdentifyDeviceCommand.
@@ -79,11 +87,16 @@
         public ManualConnectionViewModel()
         {
             // CanIdentifyDeviceCommand is the can-execute predicate, so the command stays disabled
-            // until both a port and a baud rate are selected.
+            // until both a port and a baud rate are selected, and while an identification runs.
             identifyDeviceCommand = new ActionCommand(
                 param =>
                     OnIdentifyDeviceCommand(param),
                 param => CanIdentifyDeviceCommand(param)
+            );
+            CancelIdentificationCommand = new ActionCommand(
+                param =>
+                    OnCancelIdentificationCommand(param),
+                param => CanCancelIdentificationCommand(param)
             );
             AcknowledgmentCommand = new ActionCommand(param => IsDialogOpen = false);
             // Other views publish the current port and baud rate; the handlers below copy them
@@ -273,6 +286,35 @@
                 OnPropertyChanged(nameof(IsDialogOpen));
             }
         }
+
+        /// <summary>
+        /// True from the start of an identification until its background task has finished. Set
+        /// only on the UI thread, because the commands are queried again from here.
+        /// </summary>
+        public bool IsIdentifying
+        {
+            get => isIdentifying;
+            private set
+            {
+                isIdentifying = value;
+                OnPropertyChanged(nameof(IsIdentifying));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Port, baud rate and position of the current attempt, for example
+        /// "COM3, 19200 baud (2/6)". Null while no identification runs.
+        /// </summary>
+        public string IdentificationProgress
+        {
+            get => identificationProgress;
+            private set
+            {
+                identificationProgress = value;
+                OnPropertyChanged(nameof(IdentificationProgress));
+            }
+        }
         #endregion // PROPERTIES
 
         #region METHODS
@@ -417,11 +459,21 @@
         public ICommand AcknowledgmentCommand { get; }
 
         /// <summary>
+        /// Stops a running identification before its next attempt. An attempt already in progress
+        /// is finished first, and a device it finds is still opened.
+        /// </summary>
+        public ICommand CancelIdentificationCommand { get; }
+
+        /// <summary>
         /// Marks communication as busy and hides the snackbar log before the slow work starts.
-        /// Everything after that runs off the UI thread.
+        /// The selections are copied here; the attempts themselves run off the UI thread. Does
+        /// nothing while an earlier identification is still running.
         /// </summary>
         private void OnIdentifyDeviceCommand(object parameter)
         {
+            if (IsIdentifying)
+                return;
+
             Application.Current.Dispatcher?.Invoke(delegate
             {
                 Messenger.Default.Send(new LoggingMessage(LogLevel.Info, @"Connect..."));
@@ -429,18 +481,25 @@
             Messenger.Default.Send(new CommunicationStatusMessage() {MessageData = true});
             Messenger.Default.Send(new ShowLoggingOnSnackbarMessage() {MessageData = false});
 
+            // The user and the publish handlers may change the selections during the scan, so
+            // every attempt uses the values from its start.
+            if (SelectedBaudRate == null)
+                SelectedBaudRate = Application.Current.Resources[Properties.Resources.Automatic].ToString();
+            string protocol = SelectedProtocol;
+            string comPort = SelectedComPort;
+            string baudRateChoice = SelectedBaudRate;
+            CancellationToken cancellationToken = BeginIdentification();
+
             Task.Factory.StartNew(delegate
             {
                 try
                 {
                     // Drops any existing connection before the new attempts.
                     Messenger.Default.Send(new DisconnectMessage());
-                    if (SelectedBaudRate == null)
-                        SelectedBaudRate = Application.Current.Resources[Properties.Resources.Automatic].ToString();
                     List<int> listOfBaudrates = new List<int>();
                     // In automatic mode, every numeric entry is tried. Reversing makes the order
                     // fastest first: 115200, 19200, 9600, 4800, 2400, 1200.
-                    if (SelectedBaudRate == Application.Current.Resources[Properties.Resources.Automatic].ToString())
+                    if (baudRateChoice == Application.Current.Resources[Properties.Resources.Automatic].ToString())
                     {
                         foreach (string baudrateString in Baudrates)
                         {
@@ -455,20 +514,28 @@
                     {
                         // A non-numeric value throws FormatException, which the catch below turns
                         // into a cleared busy status and a logged exception.
-                        listOfBaudrates = new List<int> { int.Parse(SelectedBaudRate) };
+                        listOfBaudrates = new List<int> { int.Parse(baudRateChoice) };
                     }
+                    int attempt = 0;
                     foreach (int baudrate in listOfBaudrates)
                     {
+                        // Connect cannot be interrupted, so a cancel request takes effect between
+                        // two attempts.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+                        attempt++;
+                        IdentificationProgress = comPort + @", " + baudrate + @" baud (" + attempt + @"/" +
+                                                 listOfBaudrates.Count + @")";
                         Application.Current.Dispatcher?.Invoke(delegate
                         {
                             Messenger.Default.Send(new LoggingMessage(LogLevel.Info, @"Baud...connect"));
                         });
                         // A fresh serial configuration is built per attempt with 8 data bits and
                         // one stop bit, so each try uses only the current baud rate.
-                        var serialConfig = new SerialConfigurationViewModel(@"", SelectedComPort,
+                        var serialConfig = new SerialConfigurationViewModel(@"", comPort,
                             baudrate.ToString(), 8, false, 2000, false, StopBits.One, 100);
-                        var className = $@"BRALADOR.ViewModels.CommInterfaces.{SelectedProtocol.ToUpper()}CommInterfaceViewModel"; // get the type object
-                        var classNameConfig = $@"BRALADOR.ViewModels.CommInterfaces.{SelectedProtocol.ToUpper()}InterfaceConfigurationViewModel"; // get the type object
+                        var className = $@"BRALADOR.ViewModels.CommInterfaces.{protocol.ToUpper()}CommInterfaceViewModel"; // get the type object
+                        var classNameConfig = $@"BRALADOR.ViewModels.CommInterfaces.{protocol.ToUpper()}InterfaceConfigurationViewModel"; // get the type object
                         object[] configParamConfig = new object[] { serialConfig };
                         // Unlike the SelectedModemType setter, the configuration class here
                         // receives the serial configuration object instead of a driver name.
@@ -483,7 +550,7 @@
                             CommInterface = (ICommInterfaceViewModel)Factory.GetInstance(Type.GetType(className),
                                 configParam); // instantiate the object through the factory
                             Application.Current.Dispatcher?.Invoke(() =>
-                                Messenger.Default.Send(new LoggingMessage(LogLevel.Info, @"Connect..." + SelectedProtocol.ToUpper() + @"...port..." + serialConfig.SelectedPort + @"...baud..." + serialConfig.SelectedBaudRate)));
+                                Messenger.Default.Send(new LoggingMessage(LogLevel.Info, @"Connect..." + protocol.ToUpper() + @"...port..." + serialConfig.SelectedPort + @"...baud..." + serialConfig.SelectedBaudRate)));
                             Application.Current.Dispatcher?.Invoke(delegate
                             {
                                 Messenger.Default.Send(new LoggingMessage(LogLevel.Info, @"Identification..."));
@@ -496,7 +563,7 @@
                             if (commInterface.IsConnected && ident != null)
                             {
                                 IdentifyDevice(ident);
-                                var communicationData = @"Ready. Protocol: " + SelectedProtocol.ToUpper() + @", Port: " +
+                                var communicationData = @"Ready. Protocol: " + protocol.ToUpper() + @", Port: " +
                                                         serialConfig.SelectedPort + @", Baudrate: " +
                                                         serialConfig.SelectedBaudRate + @".";
                                 Application.Current.Dispatcher?.Invoke(delegate
@@ -516,6 +583,14 @@
                         }
                     }
 
+                    // Also covers a cancel request during the last attempt, which the loop itself
+                    // never gets to see.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        PublishIdentificationCancelled();
+                        return;
+                    }
+
                     // Reached only when every rate failed or no interface class exists. The text
                     // of UnkownDeviceIdentification is looked up in the current UI culture.
                     ResourceManager manager =
@@ -540,7 +615,68 @@
                     var message = new LoggingMessage(e);
                     Messenger.Default.Send(message);
                 }
+                finally
+                {
+                    // Back on the UI thread, where the cancel command uses the same source.
+                    Application.Current.Dispatcher?.Invoke(delegate
+                    {
+                        EndIdentification();
+                    });
+                }
             });
+        }
+
+        /// <summary>
+        /// Marks an identification as running and returns the token its attempts have to observe.
+        /// </summary>
+        private CancellationToken BeginIdentification()
+        {
+            identificationCancellation = new CancellationTokenSource();
+            IdentificationProgress = null;
+            IsIdentifying = true;
+            return identificationCancellation.Token;
+        }
+
+        /// <summary>
+        /// Counterpart of BeginIdentification; runs after success, failure, cancellation and
+        /// exceptions alike.
+        /// </summary>
+        private void EndIdentification()
+        {
+            identificationCancellation.Dispose();
+            identificationCancellation = null;
+            IdentificationProgress = null;
+            IsIdentifying = false;
+        }
+
+        /// <summary>
+        /// Reports a cancelled identification without opening the unknown-device dialog.
+        /// </summary>
+        private void PublishIdentificationCancelled()
+        {
+            var cancelledText = @"Identification cancelled.";
+            Application.Current.Dispatcher?.Invoke(delegate
+            {
+                Messenger.Default.Send(new LoggingMessage(LogLevel.Info, cancelledText));
+            });
+            Messenger.Default.Send(new CommunicationDataMessage() { MessageData = cancelledText });
+            Messenger.Default.Send(new CommunicationStatusMessage() { MessageData = false });
+            Messenger.Default.Send(new ShowLoggingOnSnackbarMessage() { MessageData = true });
+        }
+
+        private void OnCancelIdentificationCommand(object parameter)
+        {
+            if (!CanCancelIdentificationCommand(parameter))
+                return;
+
+            identificationCancellation.Cancel();
+            IdentificationProgress = @"Cancelling...";
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanCancelIdentificationCommand(object parameter)
+        {
+            return identificationCancellation != null && !identificationCancellation.IsCancellationRequested;
         }
 
         /// <summary>
@@ -550,7 +686,7 @@
         private bool CanIdentifyDeviceCommand(object parameter)
         {
             // Verify command can be executed here
-            return SelectedComPort != null && SelectedBaudRate != null;
+            return !IsIdentifying && SelectedComPort != null && SelectedBaudRate != null;
         }
 
         /// <summary>
